Connect-CARO fails with raw .NET exceptions whenever the login certificate or the password is not what it expects. An empty or non-certificate response from the certificate endpoint (for example an HTML error page from a proxy) surfaces as a bare FormatException or a certificate-constructor failure. A certificate without an RSA key ends in a null reference. A password longer than the RSA/OAEP limit fails deep inside the encryption call. Each of these cases should end the command with a terminating PowerShell error that has a meaningful id and category and a message naming the actual cause, before anything is sent to session/login.

Today ProcessRecord does three risky steps inline. It calls the certificate endpoint and takes the returned text. It splits that text into lines, removes the BEGIN/END markers and spaces, joins the rest, decodes it as Base64 and passes the bytes to the X509Certificate2 constructor. It then takes the RSA public key and encrypts the UTF-8 password with OAEP/SHA-384, either through MonoOaepSha384 or through rsa.Encrypt. None of these steps checks its input. The comment even states that decoding "throws a FormatException if the remaining text is not valid Base64", so that exception is the documented behaviour and the user sees exactly that.

Consider an empty certificate response. The split with RemoveEmptyEntries yields no chunks, the join yields an empty string, and Convert.FromBase64String of "" returns an empty byte array. The failure then happens in the X509Certificate2 constructor, with a message about empty data that says nothing about the server. An HTML page instead of a certificate, for example "<html><body>Bad Gateway</body></html>", leaves a non-Base64 line. The user gets a FormatException about invalid Base64 characters. Neither message helps someone who only typed Connect-CARO. Neither is an ErrorRecord with an id that a script could match on.

The password path has the same problem. The existing comment already works out the limit: OAEP with SHA-384 allows key bytes minus 98, so a 2048-bit key takes at most 158 UTF-8 bytes. A 200-character ASCII password gives a 200-byte buffer, and rsa.Encrypt, or probably the Mono path too, throws a cryptographic exception that does not mention passwords at all. Non-ASCII characters make this easier to hit, because the limit is in bytes and not in characters. There is also a missing guard: GetRSAPublicKey returns null for a certificate with a different key type, and the code would then fail with a NullReferenceException on the first use of rsa.

I want each of these failures to become a terminating error through ThrowTerminatingError with an ErrorRecord. PowerShell users expect that shape: it has a FullyQualifiedErrorId, a category and a target, and it stops the pipeline cleanly. I move the certificate parsing out of ProcessRecord into a private ParseLoginCertificate method that takes the raw text and a target object. ProcessRecord keeps the web call, because I do not know the static type that CreateWebApiCall returns and do not want to write it down. The helper keeps the same split, filter and strip rules, so any certificate accepted today is still accepted. First it checks that the joined Base64 body is not empty. I check the joined body and not the chunk count, because a line consisting only of spaces survives RemoveEmptyEntries and is only emptied by the Replace. Then it decodes and constructs inside one try with two catch clauses. A FormatException becomes LoginCertificateNotBase64 and a CryptographicException becomes LoginCertificateInvalid. A single try also avoids a local that is assigned in one block and read in another, which would clash with definite assignment and with the nullable annotations the file already uses (null! appears in the existing call).

A small ThrowCertificateError helper builds the record. It wraps the original exception as the inner exception of an InvalidOperationException. The message reads "The login certificate delivered by the server could not be read:" followed by the cause, the category is InvalidData and the target is the base URI. Keeping the inner exception means nothing is lost for someone who digs into $Error. The target is typed object because ErrorRecord only needs an object and the return type of GetBaseUri is not something I want to assume. The method ends with return null! after the try, because the compiler does not know that ThrowTerminatingError never returns. That line is never reached in practice.

Inside the using block for rsa I add two checks before encrypting. A null key goes through ThrowCertificateError with the id LoginCertificateWithoutRsaKey. Then I compute maxPasswordBytes as rsa.KeySize / 8 - 2 * 48 - 2, which is exactly the formula the comment already gives. If the UTF-8 buffer is longer, the command stops with PasswordTooLong, category InvalidArgument and the user name as target. The message states the allowed maximum but never the password or its actual length. Throwing inside the using block is fine, since the key is still disposed. I considered catching the cryptographic exception from Encrypt instead of checking up front. But that message would still be a guess about the cause, while the length check names the real one and runs before any network call to session/login.

I reword the comment above the encryption: its limit explanation now supports the new check, and the MonoOaepSha384 remark stays next to the line it describes. The Base64 comment in ProcessRecord goes away, because the FormatException it promises no longer reaches the caller. Its description of the line handling moves into the helper, where that logic now lives. The file header and the ProcessRecord doc comment each gain a sentence saying that these failures are reported as terminating errors.

Compatibility: the parameters, the output type and the PsCaroSessionData contents are unchanged, and so is the order of calls for a valid server and password: certificate GET, encryption, login PUT, cleanup, WriteObject. The only visible difference is the kind of error in the failure cases, which is the point of the task. The sensitive-data cleanup block is untouched. The only new import is System.Security.Cryptography, for CryptographicException. The existing fully qualified RSAEncryptionPadding reference still compiles.

A test should feed the parsing helper an empty string, a whitespace-only body, an HTML page and a valid PEM certificate. It should assert the ids LoginCertificateMissing, LoginCertificateMissing, LoginCertificateNotBase64 and a returned certificate, respectively. With a 2048-bit certificate, a 158-byte password should still encrypt, a 159-byte one should stop with PasswordTooLong, and no login request should be issued in the failing case.

@@ -3,12 +3,14 @@
  * downloads the server's login certificate and encrypts the user's password with the certificate's
  * RSA public key. It then sends user name, encrypted password and machine name to session/login.
  * Finally it writes a PsCaroSessionData holding the base URI, timeout, returned user token and
- * certificate-check choice.
+ * certificate-check choice. An unreadable certificate, a certificate without an RSA key or a
+ * password too long for that key ends the command with a terminating error naming the cause.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Management.Automation;
+using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using System.Text;
 using welvanix.core.framework.data.userManagement;
@@ -34,26 +36,24 @@
         /// <summary>
         ///     process powershell command
         /// </summary>
+        /// <remarks>
+        ///     an unreadable login certificate or a password that is too long for the login key ends the
+        ///     command with a terminating error before anything is sent to session/login
+        /// </remarks>
         protected override void ProcessRecord() {
             var baseUri = GetBaseUri();
             var webApiCall = CreateWebApiCall();
 
-            // get and convert login certificate
-            string[] certificateChunks = null;
-            // The certificate arrives as PEM-style text. Lines are split on any line ending, empty
-            // ones are dropped, lines starting with "--" (the BEGIN/END markers) are removed and
-            // spaces are stripped, which leaves only Base64 body lines to join and decode.
-            certificateChunks = webApiCall.InvokeResult<string>(
+            // get and convert login certificate (it arrives as PEM-style text)
+            var certificateText = webApiCall.InvokeResult<string>(
                 "certificate",
                 "GET",
                 new { },
                 true,
                 null!,
                 SkipCertificateCheck
-            ).Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.RemoveEmptyEntries).Where(line => !line.StartsWith("--"))
-               .Select(line => line.Replace(" ", string.Empty)).ToArray();
-            // Decoding throws a FormatException if the remaining text is not valid Base64.
-            var certificate = new X509Certificate2(Convert.FromBase64String(String.Join(string.Empty, certificateChunks)));
+            );
+            var certificate = ParseLoginCertificate(certificateText, baseUri);
 
             // encrypt the user password
             var password = Credential.Password.ToUnsecureString();
@@ -61,9 +61,26 @@
             var buffer = Encoding.UTF8.GetBytes(password);
 
             using (var rsa = certificate.GetRSAPublicKey()) {
+                if (rsa == null) {
+                    ThrowCertificateError(
+                        new InvalidOperationException("The certificate does not contain an RSA public key."), "LoginCertificateWithoutRsaKey", baseUri
+                    );
+                }
+
                 // OAEP with SHA-384 limits the plaintext to the key size in bytes minus 98; for a
-                // 2048-bit key that is 256 - 2*48 - 2 = 158 UTF-8 bytes. MonoOaepSha384 is used
-                // instead of rsa.Encrypt when its IsNeeded flag is set.
+                // 2048-bit key that is 256 - 2*48 - 2 = 158 UTF-8 bytes. A longer password is
+                // rejected here with a clear message instead of failing inside the encryption.
+                var maxPasswordBytes = rsa!.KeySize / 8 - 2 * 48 - 2;
+                if (buffer.Length > maxPasswordBytes) {
+                    ThrowTerminatingError(new ErrorRecord(
+                        new ArgumentException($"The password is too long for the server's login key; at most {maxPasswordBytes} UTF-8 bytes are supported."),
+                        "PasswordTooLong",
+                        ErrorCategory.InvalidArgument,
+                        Credential.UserName
+                    ));
+                }
+
+                // MonoOaepSha384 is used instead of rsa.Encrypt when its IsNeeded flag is set.
                 buffer = MonoOaepSha384.IsNeeded ? MonoOaepSha384.Encrypt(rsa, buffer) : rsa.Encrypt(buffer, System.Security.Cryptography.RSAEncryptionPadding.OaepSHA384);
                 encryptedPassword = Convert.ToBase64String(buffer);
             }
@@ -93,5 +110,51 @@
                 new PsCaroSessionData { BaseUri = baseUri, Timeout = Timeout, UserToken = userTokenData, SkipCertificateCheck = skipServerCertificateCheck }
             );
         }
+
+        /// <summary>
+        ///     convert the PEM-style login certificate text delivered by the server
+        /// </summary>
+        /// <param name="certificateText">certificate text as returned by the server</param>
+        /// <param name="target">target object reported in error records</param>
+        /// <returns>the parsed login certificate</returns>
+        private X509Certificate2 ParseLoginCertificate(string certificateText, object target) {
+            // Lines are split on any line ending, empty ones are dropped, lines starting with "--"
+            // (the BEGIN/END markers) are removed and spaces are stripped, which leaves only
+            // Base64 body lines to join and decode.
+            var certificateChunks = (certificateText ?? string.Empty)
+                .Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.RemoveEmptyEntries).Where(line => !line.StartsWith("--"))
+                .Select(line => line.Replace(" ", string.Empty)).ToArray();
+            var certificateBody = String.Join(string.Empty, certificateChunks);
+            if (certificateBody.Length == 0) {
+                ThrowCertificateError(
+                    new InvalidOperationException("The server did not return a login certificate."), "LoginCertificateMissing", target
+                );
+            }
+
+            try {
+                return new X509Certificate2(Convert.FromBase64String(certificateBody));
+            } catch (FormatException exception) {
+                ThrowCertificateError(exception, "LoginCertificateNotBase64", target);
+            } catch (CryptographicException exception) {
+                ThrowCertificateError(exception, "LoginCertificateInvalid", target);
+            }
+
+            return null!;
+        }
+
+        /// <summary>
+        ///     stop the command with a terminating error about the login certificate
+        /// </summary>
+        /// <param name="exception">exception describing the cause</param>
+        /// <param name="errorId">error id of the error record</param>
+        /// <param name="target">target object reported in the error record</param>
+        private void ThrowCertificateError(Exception exception, string errorId, object target) {
+            ThrowTerminatingError(new ErrorRecord(
+                new InvalidOperationException($"The login certificate delivered by the server could not be read: {exception.Message}", exception),
+                errorId,
+                ErrorCategory.InvalidData,
+                target
+            ));
+        }
     }
 }
